The time-log detail panel's paint routine is fragile. Every portrait repaint opens two embedded image streams and never closes them, so they pile up until the garbage collector gets to them. On a memory-tight device this happens on every repaint. If either image resource is missing, the paint throws instead of still showing the fill and the field labels. A panel with zero width or height also throws when it paints, because the off-screen buffer cannot be created. The panel should paint safely in all three cases and release everything it opens.

OnPaint starts by building an off-screen Bitmap sized to this.Bounds.Width and this.Bounds.Height. It draws into that bitmap through backBuffGfx and then copies it to the screen with one DrawImage at (0,0). In the portrait branch, where the primary screen is narrower than it is tall, it loads two JPEGs from the assembly's manifest resources: the frame image, drawn at (10,10), and the background image, drawn at (0,178). After that it draws the "Time Log" title and the seven field labels.

The images are loaded by passing GetManifestResourceStream straight into new Bitmap(...). The Bitmap is disposed right after it is drawn, which is correct. The stream it was built from, however, is never kept in a variable and never closed. A Bitmap built from a stream does not own that stream, so disposing the bitmap leaves the stream open. Each portrait paint therefore leaves two open resource streams for the garbage collector. This panel repaints on every invalidation, and the target is probably a small handheld with a 240x320 screen, so that is a steady leak in the one routine that runs most often.

The same call has a second weakness. GetManifestResourceStream returns null when the name does not match an embedded resource, and new Bitmap(null) throws. A renamed image file or a wrong build action is then enough to make the whole paint fail. The user would see no panel at all, not the panel without its decoration. The fill and the labels do not depend on the images, so skipping a missing image is clearly better than losing everything.

The third weakness is at the very top. new Bitmap(0, h) or new Bitmap(w, 0) throws ArgumentException. If the panel is ever collapsed, docked to nothing, or painted before layout gives it a size, OnPaint throws before it reaches any drawing. Take bounds of 240 by 0: today the first line of OnPaint throws. After the fix, the method sees the empty bounds, still calls base.OnPaint(e) so that Paint handlers run as they do after a normal paint, and returns without creating the buffer, brushes or fonts.

For the images, I want the stream, the bitmap and the draw handled in one place. The two load-draw-dispose sequences are identical apart from the resource name and the position, so I will fold them into one small private helper. It takes the target Graphics, the resource name and the x and y offsets. Inside, a using block owns the stream. If the stream is null, the helper returns at once. Otherwise it builds the bitmap, draws it in a try block, and disposes it in a finally block before the stream closes. The order matters, because the bitmap may still read from the stream while it is alive. The finally block also means the bitmap is released even if DrawImage throws, which the present code does not guarantee.

I am keeping the backgroundImage field and using it inside the helper. It is private and nothing else touches it, but removing members for looking unused is not my call. The helper assigns it, draws from it, disposes it and then sets it to null. After the fix the field holds a bitmap only while the bitmap is being drawn, and afterwards it no longer points at a disposed object. The comment that used to describe this sits beside the two loads. It moves into the helper, where the behaviour now lives.

I considered caching the two decoded images across paints instead of decoding them every time. That would be a different change with its own lifetime questions: who disposes the cache, and when. It also does nothing about the missing-resource or zero-size failures, so I leave it out. I also considered wrapping the whole of OnPaint in try/finally. Once the images go through the helper, the remaining calls in the portrait branch are FillRectangle and DrawString on a valid buffer. The realistic failure points are exactly the ones this change handles, so re-indenting the whole method would add noise without closing a real gap.

The System.IO import is needed so the helper can declare its using variable as a Stream. The resource names, the positions (10,10) and (0,178), the label text and coordinates, the brushes, the fonts, the orientation test and the landscape and square branches all stay exactly as they are. A portrait 240x320 screen with both resources present paints the same pixels as before. The only differences are that two streams are closed on each paint and the field is null afterwards. If the frame resource is missing, the panel now shows the dark blue fill, the background image at (0,178), the title and the labels, where today it throws. The title is drawn with the dark blue brush and so is probably hard to see without the frame behind it, but that is acceptable compared with failing.

The header comment says the portrait branch draws a frame image and a background image from embedded resources. That is no longer true when a resource is missing, and it says nothing about empty bounds. I will add a sentence saying that a missing image is skipped and that a panel with no area draws nothing of its own. The comment above the buffer creation stays, and the new guard gets its own short comment explaining why it is there and that Paint handlers are still raised.

A test should pin down several cases. First, painting a panel sized 240 by 0, and one sized 0 by 100, raises no exception and still fires the Paint event. Second, a portrait paint with both resources present produces the same buffer as before. Third, pointing the helper at a name that does not exist returns without throwing and leaves backgroundImage null. Finally, repeated portrait paints should not increase the number of open resource streams, which can be checked by counting paints against a wrapped resource lookup if the test harness allows it.

@@ -3,10 +3,13 @@
  * in one step. The branch depends on the orientation of the primary screen. When the screen is
  * taller than wide, it draws a frame image and a background image from embedded resources, then a
  * title and the field labels. In landscape or on a square screen it draws only the dark blue fill.
+ * An embedded image that cannot be found is skipped, leaving the fill and the labels in place, and
+ * a panel with no width or height draws nothing of its own.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.IO;
 
 namespace mTimeLog
 {
@@ -21,6 +24,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // A bitmap cannot have a zero width or height, so a panel that is collapsed or not yet
+            // laid out has nothing to buffer. Handlers of the Paint event are still raised.
+            if (this.Bounds.Width <= 0 || this.Bounds.Height <= 0)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
             // The buffer matches the control's bounds, so the single DrawImage at (0,0) later
             // covers the whole control.
             Bitmap pnlOffScreenBuffer = new Bitmap(this.Bounds.Width, this.Bounds.Height);
@@ -41,14 +52,8 @@
                 backBuffGfx.FillRectangle(backGroundBrush, 0, 0, this.Width, this.Height);
 
                 // Background Content
-                backgroundImage = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("mTimeLog.images.Global.frameimage.jpg"));
-                // Each resource image is drawn and disposed at once, so the backgroundImage field
-                // holds a bitmap only while it is being drawn.
-                backBuffGfx.DrawImage(backgroundImage, 10, 10);
-                backgroundImage.Dispose();
-                backgroundImage = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("mTimeLog.images.Global.bkimage.jpg"));
-                backBuffGfx.DrawImage(backgroundImage, 0, 178);
-                backgroundImage.Dispose();
+                DrawResourceImage(backBuffGfx, "mTimeLog.images.Global.frameimage.jpg", 10, 10);
+                DrawResourceImage(backBuffGfx, "mTimeLog.images.Global.bkimage.jpg", 0, 178);
                 // Background Text
                 backBuffGfx.DrawString("Time Log", titleFont, backGroundBrush, 20, 11);
                 // The labels sit at fixed pixel offsets about 22 pixels apart. The title above
@@ -80,6 +85,36 @@
         }
 
         /// <summary>
+        /// Draws one embedded image into the back buffer. The bitmap and the resource stream it is
+        /// read from are both released before returning, so nothing is held between paints. A
+        /// resource that cannot be found is skipped, leaving whatever was drawn beneath it.
+        /// </summary>
+        private void DrawResourceImage(Graphics gfx, string resourceName, int x, int y)
+        {
+            using (Stream resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (resourceStream == null)
+                {
+                    return;
+                }
+
+                // The bitmap may read from the stream while it is alive, so it is disposed before
+                // the stream is closed. The backgroundImage field holds a bitmap only while it is
+                // being drawn.
+                backgroundImage = new Bitmap(resourceStream);
+                try
+                {
+                    gfx.DrawImage(backgroundImage, x, y);
+                }
+                finally
+                {
+                    backgroundImage.Dispose();
+                    backgroundImage = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Left empty so no separate background erase happens, because OnPaint's buffer repaints
         /// every pixel.
         /// </summary>
